GroundSensor takes exactly one height sample per world unit, so a ledge between two samples turns into a ramp and a platform narrower than a unit can vanish. Let a level choose a whole number of samples per unit, with one as the default and the minimum, and heights unchanged for existing levels. Heights should also be right when fromX is not a whole number, which they are not today. Calling CalcPoints again should replace the old profiles using the current range, layers and density; until then, changing those settings should not disturb queries.

The sensor's resolution is fixed in several places at once. Awake sizes the lists as 1 + (int) (toX - fromX), the scan moves on with rcFrom.x++, and both GetY and GetMinY turn x into an index by subtracting fromX and truncating. All of them assume that one index step is one world unit. Making the density adjustable means every one of them has to follow the same number, or queries will read the wrong pair of samples.

The cost of the fixed unit shows at a ledge. Suppose the top surface is at 2 up to x 3.6 and at 5 after it, with fromX at -50. The samples at x 3 and 4 hold 2 and 5. A query at 3.25 gets index 54 and weight 0.25, so it returns 2.75, although the ground there is still at 2. A platform spanning only 3.3 to 3.7 fares worse: neither sample touches it, so it leaves no trace in the profile. Anything placed by GetY, such as Bovine or the wheels of GroundCrawler, inherits that error.

There is a second flaw in the same lookup. The index is counted from fromX, but the weight is x - Mathf.Floor(x), the fraction of x itself. Those agree only when fromX is a whole number. With fromX at -50.5, a query at 3.25 gives 53.75 after the subtraction, so the neighbours are the samples at 2.5 and 3.5. The right weight between them is 0.75, yet the present line uses 0.25. The level setup uses -50, so it does not run into this, but a density other than one would hit the same mismatch everywhere.

I want the setting to be an integer count of samples per unit, not a float spacing. A spacing such as 4 or 0.3 need not divide the range, which can leave a long stretch before toX without a sample. An integer count always lands on toX when the range is a whole number of units, and otherwise falls short by less than one step. It also gives a natural floor: Mathf.Max(1, samplesPerUnit) turns zero or a negative value into today's density, so there is no division by zero when sample positions are worked out. Coarser sampling than today is not something I see a need for.

The lookup then becomes one calculation. I take t = (x - mScanFromX) * mScanPerUnit, which is the query's position measured in samples, use its truncated value for the index and its own fraction for the weight. Index and weight come from the same number, so they cannot disagree. GetY and GetMinY differ only in which list they read, so I move the lookup into a private SampleProfile that takes the list. Keeping two copies of a slightly more involved formula would invite them to drift apart.

With four samples per unit, the ledge example works out properly. At x 3.25, t is 213, the index is 214 and the weight is 0, so the answer is the sample taken at 3.25 itself, which is 2. The ramp shrinks to the stretch between 3.5 and 3.75, around the real edge at 3.6. The platform from 3.3 to 3.7 is now hit by the sample at 3.5. For the fractional start, fromX -50.5 at density one gives t 53.75 and weight 0.75, as it should.

At the default density with a whole fromX nothing should move. At x 3.25 from -50, t is 53.25, giving index 54 and weight 0.25 exactly as before. Outside the range the clamp still holds the index to the end pair while the weight keeps following the fraction. At 5000 with the default range, the index is 850 and the weight 0, so the result is the sample at index 849, the same as now. I considered holding the last sample there instead, but that would alter what an existing caller gets past the end, and the density setting does not call for it.

CalcPoints needs attention as well. It is public, but it only ever adds to the lists, whose size is fixed in Awake. A second call today puts fresh samples behind the old ones, and since the index is clamped to mListSize - 1, queries go on reading the first scan. A density setting that can be tried out in a running level makes that awkward, so I have CalcPoints compute the size itself and empty both lists before filling them. Awake is left with creating the lists and calling it.

I clear the lists in place instead of creating new ones on each scan, so anything already holding one of them keeps a list that is current. Setting Capacity after the clear keeps the single allocation that the constructor argument provides today, which matters a little more when four samples per unit over the default range means 3401 entries. The layer mask moves into CalcPoints too, because a rescan that honoured a new range but ignored changed groundLayers would be a surprise.

Queries should not read fromX or samplesPerUnit directly. If someone changes either in the inspector while the game runs, the stored samples still belong to the old values, and every answer would shift until the next scan. So each scan records what it used in mScanFromX and mScanPerUnit, and the lookup goes by those. MainCamera walks from fromX to toX on its own and reads the public fields, which keep their names and meaning.

Stepping the ray's position needs a small change of method. Adding a third of a unit thousands of times would accumulate rounding error, and the lookup assumes that sample i sits exactly i steps from the start. I therefore compute the position from the index, after i has been advanced, as mScanFromX + i / (float) mScanPerUnit. With one sample per unit and a whole start, that gives the same positions as incrementing does.

The price is linear: the scan casts down and up for every sample, so four per unit means four times the raycasts at load and on each rescan. That is a choice per level, and leaving the default at one means scenes that say nothing about the field pay nothing extra. The opening comment says the ground is sampled once at load, one unit apart, so it has to be reworded along with the code.

Tests should pin down the default first, with the same heights inside the range and at 5000 as now. Then I would check a ledge between whole units at density four, a fractional fromX over a slope, and a density of zero behaving like one. For rescanning, moving a collider and calling CalcPoints should change GetY, while changing fromX without that call should not. The moved collider probably needs the physics state synchronised before the rescan, which the test should take care of.

@@ -1,6 +1,7 @@
 /*
- * Samples the level's ground once at load into two height profiles, one world unit apart, from
- * fromX to toX, and answers height queries by interpolating between neighbouring samples. Raycasts
+ * Samples the level's ground into two height profiles, samplesPerUnit samples to each world unit,
+ * from fromX to toX, and answers height queries by interpolating between neighbouring samples. The
+ * scan runs at load, and again whenever CalcPoints is called to pick up changes. Raycasts
  * on the configured ground layers give a top-surface profile by casting down and a bottom-surface
  * profile by casting up. The scene's instance is found lazily through Instance.
  */
@@ -23,6 +24,12 @@
 
     public float fromX = -50f;  // Where to start scanning from... Probably before the start of the level
     public float toX = 800;     // Where to stop scanning... Probably after the end
+    public int samplesPerUnit = 1;  // Raise it for ledges and narrow platforms; below 1 counts as 1
+
+    // What the current profiles were scanned with. Queries go by these, so changing fromX or
+    // samplesPerUnit has no effect until the next CalcPoints.
+    float mScanFromX;
+    int mScanPerUnit;
 
     bool mInit;
 
@@ -49,12 +56,9 @@
     {
         mLastIndexQuery = 0;
 
-        // One sample per unit, including both ends; the defaults give 1 + 850 = 851 samples.
-        mListSize = 1 + (int) (toX - fromX);        // Provides a point 1 unit
-        groundMinPoints = new List<Vector2>(mListSize);
-        groundMaxPoints = new List<Vector2>(mListSize);
-
-        groundLayerMask = LayerMask.GetMask(groundLayers);
+        // CalcPoints sizes and fills these, on the first scan and on any later one.
+        groundMinPoints = new List<Vector2>();
+        groundMaxPoints = new List<Vector2>();
 
         mInit = false;
         CalcPoints();
@@ -73,6 +77,19 @@
 
     public void CalcPoints()
     { 
+        // Read the settings afresh and start from empty profiles, so that calling this again after
+        // the ground or a setting has changed replaces the earlier samples.
+        groundLayerMask = LayerMask.GetMask(groundLayers);
+        mScanFromX = fromX;
+        mScanPerUnit = Mathf.Max(1, samplesPerUnit);
+
+        // Includes both ends; the defaults give 1 + 850 = 851 samples, 4 per unit gives 3401.
+        mListSize = 1 + (int) ((toX - fromX) * mScanPerUnit);
+        groundMinPoints.Clear();
+        groundMaxPoints.Clear();
+        groundMinPoints.Capacity = mListSize;
+        groundMaxPoints.Capacity = mListSize;
+
         int i = 0;
         Vector2 rcFrom = new Vector2(fromX, 100);        
         while (i < mListSize)
@@ -103,32 +120,37 @@
             }
             
             i++;
-            rcFrom.x++;
+            // Placed from the index instead of adding a step each time, so that rounding errors
+            // do not build up along the level.
+            rcFrom.x = mScanFromX + i / (float) mScanPerUnit;
         }
         mInit = true;
     }
 
     public float GetY(float x)
     {
+        return SampleProfile(groundMaxPoints, x);
+    }
+
+    public float GetMinY(float x)
+    {
+        return SampleProfile(groundMinPoints, x);
+    }
+
+    // The lookup behind GetY and GetMinY, on whichever profile is given
+    float SampleProfile(List<Vector2> profile, float x)
+    {
         // Until CalcPoints has finished, every query returns -10.
         if (!mInit)
             return -10;
 
-        // Sample i sits at x = fromX + i, so the right-hand neighbour's index is 1 + (x - fromX),
-        // clamped so both neighbours stay in the list, and the fractional part of x weights
-        // between them. Example with fromX -50: x 3.25 gives index 54, samples at x 3 and 4, and a
-        // weight of 0.25.
-        mLastIndexQuery = Mathf.Clamp(1 + ((int) (x - fromX)), 1, mListSize - 1);
-        return Vector2.Lerp(groundMaxPoints[mLastIndexQuery - 1], groundMaxPoints[mLastIndexQuery], x - Mathf.Floor(x)).y;
-    }
-
-    public float GetMinY(float x)
-    {
-        if (!mInit)
-            return -10;
-
-        // Same lookup as GetY, on the bottom-surface profile.
-        mLastIndexQuery = Mathf.Clamp(1 + ((int) (x - fromX)), 1, mListSize - 1);
-        return Vector2.Lerp(groundMinPoints[mLastIndexQuery - 1], groundMinPoints[mLastIndexQuery], x - Mathf.Floor(x)).y;
+        // t is x measured in samples from the start of the scan. Sample i sits at t = i, so the
+        // right-hand neighbour's index is 1 + t, clamped so both neighbours stay in the list, and
+        // the fractional part of t weights between them. Example scanned from -50: x 3.25 at 1 per
+        // unit gives index 54, samples at x 3 and 4, and a weight of 0.25; at 4 per unit it gives
+        // index 214 and a weight of 0, which is the sample at x 3.25 itself.
+        float t = (x - mScanFromX) * mScanPerUnit;
+        mLastIndexQuery = Mathf.Clamp(1 + (int) t, 1, mListSize - 1);
+        return Vector2.Lerp(profile[mLastIndexQuery - 1], profile[mLastIndexQuery], t - Mathf.Floor(t)).y;
     }
 }
